After the ShaChong monster finishes a skill, the part of its model that turned toward the target stays frozen in that last direction, so during the cooldown it keeps staring at a spot where nobody may be standing any more. We want it to turn smoothly back to the pose it had when the model loaded, taking about thirty frames once the skill exits. If another skill aims at a living target before it gets there, aiming takes over straight away. A monster that dies part way should stop turning. Aiming during a skill stays as it is.

The turning part is `sandwormTran`, looked up once by path when the model has loaded. While a skill runs, `OnSkillEnter` and `OnSkillUpdate` both write its world rotation with `Quaternion.LookRotation` from the monster's position to the target's, provided the target exists and is not dead. `OnSkillExit` then sets both counters to `Wait` and puts the antenna effects out, but it never touches the rotation. Nothing keeps the pose the model started with either, so even code that wanted to restore it has nothing to restore from.

So two things are missing: a remembered rest pose, and something that carries the transform back to it over time. The rest pose is easy, since `OnLoadEntityCompleted` is where the transform is found and no skill has probably run by then. I read `localRotation` there rather than `rotation`. The part sits under a parent in the model, and if the whole body is ever turned, a stored world rotation would bring the head back to a direction that no longer matches the body. A local one always means the same pose relative to it.

Snapping back in `OnSkillExit` would be a single assignment, but the head would visibly jump at the very moment the attack ends, which is hardly better than leaving it frozen. A gradual turn needs a per-frame hook. `UpdateSession` is already overridden here and only calls its base, so it is the natural place. Tying the turn to the idle handling would make it depend on which state the monster enters after a skill, and I would rather not rely on that.

For timing I count frames from `BattleData`'s `FrameCount`. I store the frame at which the return starts and the local rotation at that moment, and interpolate with `Quaternion.Slerp` from there to the rest pose. Working from a start frame means the result depends only on how many frames have passed, not on how often `UpdateSession` runs. Stepping by a fixed angle would also work, but then the duration would vary with how far the head had turned, and thirty frames is easier to reason about and to tune. The start frame is a float, so the division by the length gives a fraction directly.

Take a monster whose rest pose has a local yaw of 0 and whose last target sat at a yaw of 90, with the skill exiting at frame 200. At present the yaw is still 90 at frame 215 and at frame 230, because nothing in the exit or update code writes it. With the return in place, frame 215 gives a progress of 15 / 30, or 0.5, and a yaw of 45. Frame 230 gives a progress of 1 and a yaw of 0, and the return switches itself off there, so later frames leave the transform alone.

A missed frame does no harm. If the next update arrives at frame 240, progress is about 1.33, `Slerp` clamps it to 1, the head lands on the rest pose, and the flag clears because progress is no longer below 1. A skill that never found a living target also starts a return on exit. Its start and end rotations are then normally equal, so the thirty frames simply write the pose the head already has.

The other case is a new skill that begins while the head is still on its way back. If both kept writing, the head would flicker between target and rest pose, so aiming has to cancel the return. The aiming block stands twice, word for word, in the enter and update hooks, and adding the cancellation to both copies invites them to drift apart. I move it into one private method, `SandwormAim`, with the same two conditions and the same look rotation. The cancellation sits inside those conditions, so a skill without a living target lets a running return finish instead of stopping the head half way.

Death needs its own line. A monster can die shortly after its attack, and its head should not keep swivelling while the death clip plays, so `OnDeathEnter` clears the flag right after the base call. The head then stays where it was. This assumes that a skill cut short by death exits before the death state is entered; that is probably the order, but it still has to be checked, because an exit arriving afterwards would start the return again.

The other open point is the animator. If a clip also animates this transform, it would compete with the return just as it already would with the aiming, so that should be looked at on the real model. A missing transform is covered as before: the rest pose is only read when the lookup succeeds, the return never starts without the transform, and the update checks it again. The factory that creates the session and the ready state that calls `AtkReady` need no change, since no public signature moves.

A test should pin down the exit at frame 200 with a turned head: half way at 215, the rest pose at 230, and no further writes after that. It should also start a skill at frame 210 with a living target and expect the head to point at that target with no pull back toward rest, and with a dead target expect the return to run on to its end. Finally, entering death at frame 210 should leave the rotation unchanged from then on, and aiming during an undisturbed skill should give exactly the rotation it gives today.

@@ -88,6 +88,16 @@
         Transform sandwormTran;
 
         /// <summary>
+        /// After a skill, sandwormTran turns from sandwormReturnFrom back to sandwormRestRotation
+        /// (both local rotations) within SandwormReturnFrames frames of sandwormReturnStart.
+        /// </summary>
+        private const float SandwormReturnFrames = 30f;
+        Quaternion sandwormRestRotation;
+        Quaternion sandwormReturnFrom;
+        float sandwormReturnStart;
+        private bool isSandwormReturning = false;
+
+        /// <summary>
         /// Each antenna has an anchor found by child name in OnLoadEntityCompleted and the render
         /// id of its effect, which AntennaLightUp returns and AntennaLightDown skips while it is 0.
         /// </summary>
@@ -177,9 +187,11 @@
             base.OnLoadEntityCompleted();
             // Takes the first configured skill id, so the config needs at least one SkillId entry.
             m_skillId = SessionData.ConfigData.SkillId[0];
-            // Transform.Find with a path returns null if the hierarchy differs; the skill hooks
-            // check sandwormTran for null before rotating it.
+            // Transform.Find with a path returns null if the hierarchy differs; all code that
+            // rotates sandwormTran checks it for null first.
             sandwormTran = m_monsterGo.transform.Find("Dummy001/xuanzhuanguadian");
+            if (sandwormTran != null)
+                sandwormRestRotation = sandwormTran.localRotation;
             // A missing antenna anchor leaves its field null, and AntennaLightUp then returns 0
             // instead of creating an effect.
             antennaLeftPoint = TransformTool.FindTran(m_monsterGo.transform, leftPointName);//左天线
@@ -394,6 +406,13 @@
         public override void UpdateSession(int frameIndex)
         {
             base.UpdateSession(frameIndex);
+            // Example: a return started at frame 200 is half way at frame 215 and ends at 230.
+            if (isSandwormReturning && sandwormTran != null)
+            {
+                float progress = (Singleton<BattleData>.Instance.FrameCount - sandwormReturnStart) / SandwormReturnFrames;
+                sandwormTran.localRotation = Quaternion.Slerp(sandwormReturnFrom, sandwormRestRotation, progress);
+                isSandwormReturning = progress < 1f;
+            }
         }
 
         public override void PlaySkill(int skillId)
@@ -417,19 +436,27 @@
             {
                 skill.CurrentSkill = idata.Skill;
             }
+            SandwormAim(idata);
+        }
+        public override void OnSkillUpdate(InstanceData idata)
+        {
+            // Keeps sandwormTran facing the target on each skill update while the target is alive.
+            SandwormAim(idata);
+        }
+
+        /// <summary>
+        /// Turns sandwormTran toward a living target and cancels a return to the rest pose that is
+        /// still running; without a living target it does nothing.
+        /// </summary>
+        private void SandwormAim(InstanceData idata)
+        {
             if (idata.TargetSessionData != null && !idata.TargetSessionData.IsDeath)
             {
                 if (sandwormTran != null)
+                {
+                    isSandwormReturning = false;
                     sandwormTran.rotation = Quaternion.LookRotation(idata.TargetPosition - SessionData.Position);
-            }
-        }
-        public override void OnSkillUpdate(InstanceData idata)
-        {
-            // Keeps sandwormTran facing the target on each skill update while the target is alive.
-            if (idata.TargetSessionData != null && !idata.TargetSessionData.IsDeath)
-            {
-                if (sandwormTran != null)
-                    sandwormTran.rotation = Quaternion.LookRotation(idata.TargetPosition - SessionData.Position);
+                }
             }
         }
 
@@ -442,6 +469,13 @@
             // Wait (6) is above Ready, so IdleRuning starts no activation until OnSkillCdEnd
             // resets the counters.
             curState = targetState = CycleState.Wait;
+            // UpdateSession turns sandwormTran back to its rest pose from here on.
+            if (sandwormTran != null)
+            {
+                sandwormReturnFrom = sandwormTran.localRotation;
+                sandwormReturnStart = Singleton<BattleData>.Instance.FrameCount;
+                isSandwormReturning = true;
+            }
             AntennaLightDown();
         }
 
@@ -470,6 +504,8 @@
         public override void OnDeathEnter(MonsterSession other)
         {
             base.OnDeathEnter(other);
+            // A dying monster stops turning back to its rest pose.
+            isSandwormReturning = false;
             // Picks the death clip for the charge step reached, with Ready and Atk sharing Death4;
             // for Zero and Wait no clip plays and deathTime keeps its previous value, 0 if never
             // set.
